Several of the native wrapper tests check a setting in one direction only. A buffer is resized up but never down. Attributes are added and removed one at a time, never two together. The index setters are never checked after the buffer grows or after their attribute is removed. The coordinate type is never switched back. The precision is read for one argument. The cylinder's axis is moved away from z and never back. The tests should also check the reverse steps and the recovery paths, so a wrapper that keeps stale state gets caught.

These tests drive each native-backed wrapper directly, with no project around it. Most of them follow one pattern: start from a fresh object, apply a single change and check the result. That shows a setter works once. It does not show that the wrapper and the native side it probably forwards to stay in step when the state moves again. A stale cached size, an attribute list that does not shrink properly, or a coordinate type that can be set only once would all pass as the tests stand.

The size test is the clearest case. It resizes to 5, checks 5, clears and checks 0. It never shrinks with Resize itself, never grows a second time, and never uses the buffer after Clear. I want Resize(5), then Resize(2), then Resize(8) to report 5, 2 and 8. After the existing Clear and its 0 check, a Resize(3) should report 3. The existing checks stay exactly as they are, and the new ones follow them.

The attribute test toggles only Color, and checks Normal only to confirm it is absent. It never holds two attributes at once. I want Color added back after its removal, which shows a removed attribute can return. Then Normal is added, and removing Color must leave Normal present. If the attribute set were stored as something that removal clears wholesale, this would catch it.

The row and column index test already checks the bounds side nicely. It resizes to 2, and index 2 fails even with the attribute present, as its comment says. What it never checks is that the bound moves. After Resize(3), SetColumnIndexAt(2, 7) and SetRowIndexAt(2, 7) should both return true. That also shows resizing keeps the attributes already added. Then removing ColumnIndex should make SetColumnIndexAt(1, 7) return false again, while SetRowIndexAt(1, 7) still returns true. This is the mirror of the existing claim that each attribute enables only its own setter. Today that claim is checked only while attributes are being added.

For the coordinate type, the test checks the Cartesian default and one switch to Spherical. I want it set back to Cartesian and read back, and then set to Cartesian a second time so that repeating the current value is covered too. I considered checking whether Clear resets the coordinate type. Nothing in the file says what Clear should do to it, so I leave that alone rather than guess.

The spherical model precision is checked once, as 6.0 / 1024 for an argument of 10. The azimuth span there is 6 and 1024 is 2 to the 10th. The flat model gives 1.0 for an argument of 3, with an elevation span of 8, and 8 is 2 cubed. So the value is probably the larger angular span divided by 2 to the argument. I don't want to pin down the max rule beyond what the two existing cases already imply. The per-step halving is the part a single call cannot show, so for the first model I add an argument of 11, expecting 6.0 / 2048, and an argument of 0, expecting 6.0. Both are exact in binary floating point, so Assert.Equal on doubles is safe. If the method were off by one in the exponent, the old single check could still pass only by coincidence. With three points on the curve it cannot.

For the cylinder, the test moves the axis from its default (0, 0, 1) to (0, 1, 0) and checks the full ToString. It never moves the axis back, and its vectors are all whole non-negative numbers. After the existing ToString check, I set the axis back to (0, 0, 1), move the origin to (-1.5, 0.25, 2) and set the radius to 2. The cylinder should stay bounded, because the height is still 4. The axis should format as "(0.0000, 0.0000, 1.0000)" again. ToString should then read "Origin:  (-1.5000, 0.2500, 2.0000).\nRadius:  2.\nAxis of Symmetry:  (0.0000, 0.0000, 1.0000).\nHeight:  4". The radius follows the same plain-number style the existing line shows for 0.5 and 4. I chose -1.5 and 0.25 because they are exact in binary, so the four-decimal format has no rounding to settle. A value like 0.12345 would make the test depend on the rounding mode, and that is not what this test is about.

I keep the filter-type test and the dispose loop as they are. The filter kinds have no state to move back and forth. The dispose loop already covers every wrapper once, and disposing twice is a different concern from state transitions.

Every new assertion sits after the existing ones in its test and reuses the same object. No existing check moves or loosens. Each new group gets a short comment in the style of the file, saying what the extra steps show. The comments already in these tests remain true, because none of the earlier state they describe changes. The calls are all ones the file already makes: Resize, AddAttribute, RemoveAttribute, the two index setters, SetCoordinateType, ComputeTargetPrecision, the cylinder properties and the RCVector3d constructor. No new import is needed.

@@ -16,8 +16,16 @@
         Assert.Equal(0u, buffer.GetSize());
         buffer.Resize(5);
         Assert.Equal(5u, buffer.GetSize());
+        // Resize shrinks as well as grows, and a later Resize grows the buffer again.
+        buffer.Resize(2);
+        Assert.Equal(2u, buffer.GetSize());
+        buffer.Resize(8);
+        Assert.Equal(8u, buffer.GetSize());
         buffer.Clear();
         Assert.Equal(0u, buffer.GetSize());
+        // A cleared buffer can be resized again.
+        buffer.Resize(3);
+        Assert.Equal(3u, buffer.GetSize());
     }
 
     [Fact]
@@ -34,6 +42,13 @@
         Assert.True(buffer.RemoveAttribute(RCAttributeType.Color));
         Assert.False(buffer.RemoveAttribute(RCAttributeType.Color));
         Assert.False(buffer.HasAttribute(RCAttributeType.Color));
+        // Attributes are tracked independently: a removed attribute can be added back, and
+        // removing one leaves the others in place.
+        Assert.True(buffer.AddAttribute(RCAttributeType.Color));
+        Assert.True(buffer.AddAttribute(RCAttributeType.Normal));
+        Assert.True(buffer.RemoveAttribute(RCAttributeType.Color));
+        Assert.False(buffer.HasAttribute(RCAttributeType.Color));
+        Assert.True(buffer.HasAttribute(RCAttributeType.Normal));
     }
 
     [Fact]
@@ -54,6 +69,16 @@
         buffer.AddAttribute(RCAttributeType.RowIndex);
         Assert.True(buffer.SetRowIndexAt(1, 7));
         Assert.False(buffer.SetRowIndexAt(2, 7));
+        // Growing the buffer brings index 2 into range for both setters, and the attributes
+        // survive the resize.
+        buffer.Resize(3);
+        Assert.True(buffer.SetColumnIndexAt(2, 7));
+        Assert.True(buffer.SetRowIndexAt(2, 7));
+        // Removing the column index attribute disables its setter again but leaves the row setter
+        // working.
+        buffer.RemoveAttribute(RCAttributeType.ColumnIndex);
+        Assert.False(buffer.SetColumnIndexAt(1, 7));
+        Assert.True(buffer.SetRowIndexAt(1, 7));
     }
 
     [Fact]
@@ -63,6 +88,11 @@
         Assert.Equal(RCCoordinateType.Cartesian, buffer.GetCoordinateType());
         buffer.SetCoordinateType(RCCoordinateType.Spherical);
         Assert.Equal(RCCoordinateType.Spherical, buffer.GetCoordinateType());
+        // The setting can be switched back, and setting the current value again keeps it.
+        buffer.SetCoordinateType(RCCoordinateType.Cartesian);
+        Assert.Equal(RCCoordinateType.Cartesian, buffer.GetCoordinateType());
+        buffer.SetCoordinateType(RCCoordinateType.Cartesian);
+        Assert.Equal(RCCoordinateType.Cartesian, buffer.GetCoordinateType());
     }
 
     [Fact]
@@ -75,6 +105,10 @@
         Assert.Equal(12u, model.GetColumnCount());
         Assert.Equal(7u, model.GetRowCount());
         Assert.Equal(6.0 / 1024, model.ComputeTargetPrecision(10));
+        // Each step of the argument halves the precision, so 11 gives half the value for 10, and
+        // an argument of 0 gives the full azimuth span of 6.
+        Assert.Equal(6.0 / 2048, model.ComputeTargetPrecision(11));
+        Assert.Equal(6.0, model.ComputeTargetPrecision(0));
         using var flat = new RCSphericalModel(new RCSphericalModel.AngularParameters(0, 1, 0.1),
                                               new RCSphericalModel.AngularParameters(0, 8, 0));
         // A zero elevation step yields 0 rows instead of failing, and the precision for an
@@ -98,6 +132,15 @@
         // ToString puts origin, radius, axis and height on separate lines; vectors show four
         // decimals, while radius and height print as plain numbers.
         Assert.Equal("Origin:  (1.0000, 2.0000, 3.0000).\nRadius:  0.5.\nAxis of Symmetry:  (0.0000, 1.0000, 0.0000).\nHeight:  4",
+                     cylinder.ToString());
+        // Pointing the axis back along z and moving the origin to negative and fractional
+        // coordinates shows up in ToString, and the cylinder stays bounded.
+        cylinder.AxisOfSymmetry = new RCVector3d(0, 0, 1);
+        cylinder.Origin = new RCVector3d(-1.5, 0.25, 2);
+        cylinder.Radius = 2;
+        Assert.True(cylinder.IsBounded());
+        Assert.Equal("(0.0000, 0.0000, 1.0000)", cylinder.AxisOfSymmetry.ToString());
+        Assert.Equal("Origin:  (-1.5000, 0.2500, 2.0000).\nRadius:  2.\nAxis of Symmetry:  (0.0000, 0.0000, 1.0000).\nHeight:  4",
                      cylinder.ToString());
     }
 
